A timeline entry reports a selfie's current likes total, but not how many of those likes are new. The player sees a number change and cannot tell what was gained since they last looked.

Let an entry report the likes gained since its selfie was loaded, notify when that figure changes, and let the screen mark likes as seen so counting starts again. Likes already there on load are not new. Switching to another selfie starts afresh, and a falling total never gives a negative figure. The existing total and its notification must keep working unchanged.

The entry knows one thing about likes: the current total. Whenever data for its own selfie arrives, `SetFieldsWithData` takes the count from `DataService.GetLikesCountForSelfieData` and assigns it straight to `LikesCount`. Nothing next to that assignment remembers what the count was before. `onLikesCountUpdated` is an `Action<int>`, so a listener receives one number, and the timeline view uses the same `SetLikesCount` handler for the initial value and for updates. That number is therefore the total, and the gain is lost.

A view could keep its own previous total and subtract, but it would have to know things that belong to the model. It would need to tell a first load from a live update, and notice when the entry is pointed at another selfie. The model already learns both: `Refresh` compares the incoming id with `Id`, and `SetFieldsWithData` filters out data for other selfies. So the counting belongs here.

I also considered widening `onLikesCountUpdated` to pass the old and new totals. That would break the timeline view, which subscribes a handler to the present signature, and it would only describe one step at a time. A badge wants an accumulated figure that survives several updates until the player has looked. A separate `NewLikesCount` with its own event gives that and leaves the existing contract alone.

The figure is the total minus a remembered `seenLikesCount`. I compute it in the getter instead of storing it, because then it cannot disagree with the total it is derived from. A handler for the likes total that also reads `NewLikesCount` should get a matching pair, provided the `LikesCount` setter stores its value before notifying, which it probably does. A stored copy would still hold the previous gain at that moment.

The first load needs care. The constructor calls `Refresh`, which reloads the fields, so the total goes from zero to whatever the selfie already has. Take a selfie with 40 likes. Under the present lines `LikesCount` becomes 40 and that is all. With a naive baseline of zero the entry would announce 40 new likes, which is false. With the new lines the baseline is pending, so the first matching data sets `seenLikesCount` to 40 and `NewLikesCount` is 0.

Continue that example with an update to 43. Today the listener hears 43 and nothing says that three likes arrived. With the new lines the baseline stays at 40, the total becomes 43, and `onNewLikesCountUpdated` is raised with 3. A further update to 45 raises it with 5, because the gain accumulates. When the screen calls `MarkLikesAsSeen`, the baseline moves to 45 and the event is raised with 0, so a badge can clear itself through the same handler.

Totals can presumably fall as well as rise. If the seen count is 45 and the next data says 44, plain subtraction gives minus one, which means nothing on a badge. I let the baseline follow the total down, so `seenLikesCount` becomes 44 and the gain is 0. If the total then climbs to 46, the entry reports 2. A fall that stays above the baseline, say from 48 to 47 with 45 seen, simply reduces the gain from 3 to 2.

Pointing the entry at a different selfie must not compare one selfie's likes with another's. The branch in `Refresh` that runs when the id differs is the right place to mark the baseline as pending. I use a flag and do not take a count there, because the new selfie's data has not been read at that point. If entry A shows 5 new likes and the entry moves to a selfie with 200, the baseline becomes 200 and listeners hear 0.

The flag is consumed only inside the `data.id == Id` check. Data for some other selfie leaves both the baseline and the flag alone, just as it leaves `Rating` and `LikesCount` alone today. A refresh for the same id does not set the flag, so likes that arrived between two refreshes still count as new. `MarkLikesAsSeen` deliberately does not clear the flag: if a rating handler calls it midway through a switch, the new selfie's total still becomes the baseline.

Notification should follow the file's change-only habit. Since the gain is computed, I keep `notifiedNewLikesCount`, the value last raised, and compare against it in one small helper used by both the data path and the marking method. This also covers a handler that marks likes as seen while the total is being announced. The inner call raises 0 and records it, and when control returns to the data path the figure is still 0, so no second identical event follows.

For existing callers nothing should move. `DataService.GetLikesCountForSelfieData` is still called once per matching data, after the rating is assigned, and its result still goes through the `LikesCount` setter. The timeline view's subscriptions keep their types and keep receiving the total. The new event comes after the total has been assigned, and an entry whose new event has no subscribers just skips the call. Showing a badge, and deciding when the player has seen it, stay with the view.

A test should pin down the baseline first: constructing an entry for a selfie with 40 likes gives a gain of 0. Then 43 gives 3 with one event, repeating 43 gives no further event, and marking as seen gives 0 with one event. Separate cases should cover a drop below the seen count followed by a rise, a switch to another selfie while a gain is outstanding, and data carrying a foreign id. The `DataService` calls look static, so such a test probably has to feed its data through that service.

@@ -4,6 +4,8 @@
  * then calls Refresh, which reloads this object's fields and refreshes each child for the same id.
  * SubscribeForUpdates hooks this object and every child to their data sources, and Dispose undoes
  * those subscriptions and releases the image.
+ * Besides the total, the entry counts the likes gained since its selfie was loaded or since
+ * MarkLikesAsSeen was last called, so that a view can show what is new.
  */
 using RalmeNex.AssetBundles;
 using RalmeNex.MySelfieStory2.Selfies;
@@ -38,7 +40,8 @@
 		public System.Action<int> onLikesCountUpdated;
 		private int likesCount;
 		/// <summary>
-		/// Same change-only notification as Rating, through onLikesCountUpdated.
+		/// Same change-only notification as Rating, through onLikesCountUpdated. This is the total;
+		/// the likes the player has not seen yet are in NewLikesCount.
 		/// </summary>
 		public int LikesCount { 
 			get {
@@ -51,6 +54,25 @@
 						onLikesCountUpdated.Invoke (likesCount);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with NewLikesCount, only when it differs from the value raised last.
+		/// </summary>
+		public System.Action<int> onNewLikesCountUpdated;
+		private int notifiedNewLikesCount;
+		private int seenLikesCount;
+		// True from the moment the entry gets another selfie until that selfie's data arrives.
+		private bool isSeenLikesCountPending;
+		/// <summary>
+		/// Likes gained since the selfie was loaded into this entry or since the last call of
+		/// MarkLikesAsSeen, whichever came later. Likes that were there on load are not counted,
+		/// and the value is never negative.
+		/// </summary>
+		public int NewLikesCount { 
+			get {
+				return likesCount - seenLikesCount;
 			}
 		}
 
@@ -85,6 +107,9 @@
 		#region Main methods
 		public void Refresh(string selfieId) {
 			if (selfieId != Id) {
+				// The likes of another selfie are no baseline for this one; SetFieldsWithData takes
+				// a new baseline from the first data that matches the new id.
+				isSeenLikesCountPending = true;
 				if (Image != null) {
 					Image.Dispose ();
 				}
@@ -102,6 +127,15 @@
 			Comments.Refresh (Id);
 			Shares.Refresh (Id);
 			Performance.Refresh (Id);
+		}
+
+		/// <summary>
+		/// Tells the entry that the player has seen the current likes, so NewLikesCount starts
+		/// again from 0. LikesCount is not affected.
+		/// </summary>
+		public void MarkLikesAsSeen() {
+			seenLikesCount = likesCount;
+			NotifyNewLikesCount ();
 		}
 		#endregion
 
@@ -130,12 +164,33 @@
 
 		/// <summary>
 		/// Data-changed events can carry any selfie's data; only data whose id matches Id updates
-		/// Rating and LikesCount.
+		/// Rating, LikesCount and NewLikesCount.
 		/// </summary>
 		private void SetFieldsWithData(SelfieData data) {
 			if (data.id == Id) {
 				Rating = DataService.GetRatingForSelfieData (data);
-				LikesCount = DataService.GetLikesCountForSelfieData (data);
+				int likes = DataService.GetLikesCountForSelfieData (data);
+				// The baseline also follows the total down, so that withdrawn likes never make
+				// NewLikesCount negative.
+				if (isSeenLikesCountPending || likes < seenLikesCount) {
+					seenLikesCount = likes;
+					isSeenLikesCountPending = false;
+				}
+				LikesCount = likes;
+				NotifyNewLikesCount ();
+			}
+		}
+
+		/// <summary>
+		/// The raised value is stored before the event is invoked, so a handler that calls
+		/// MarkLikesAsSeen does not cause the same value to be raised twice.
+		/// </summary>
+		private void NotifyNewLikesCount() {
+			if (NewLikesCount != notifiedNewLikesCount) {
+				notifiedNewLikesCount = NewLikesCount;
+				if (onNewLikesCountUpdated != null) {
+					onNewLikesCountUpdated.Invoke (notifiedNewLikesCount);
+				}
 			}
 		}
 	}
